A hyperlink only gives callers one readable Korean sentence as its address. Code that wants to know whether the link leads to a document, an HTTP address or a program path, which document it names, or which bookmark or outline entry it jumps to has to take that sentence apart again, although all of this is known while the command is read. Make these facts available individually on the hyperlink, and let callers tell an unset link and an unreadable command apart from the rest. The existing address texts and the error handling must stay exactly as they are.

The class already does the hard part. It takes the command apart at the semicolons, turns the second and third pieces into numbers and uses them to decide what the link means. Then it throws that knowledge away: the only thing it publishes is Address, a sentence for a person to read. The numbers and the pieces of the address live in local variables and are gone once the command has been processed.

For the command "a.hwp?Intro;0;0" the present lines produce the Address "'a.hwp' 책갈피: Intro". A caller who wants the bookmark name has to look for the Korean label and cut the text after it, and a caller who wants the file name has to strip the quotes. That works until a document name contains a quote or the label itself, and it ties program logic to display wording that ought to be free to change.

The need is therefore not a better sentence but the facts behind it. I want the hyperlink to carry the kind of link, the kind of place inside the document, the document name, the name of the place and the outline text as separate read-only values. They get private setters, just as Address has, so that only the parsing fills them.

One alternative is to publish the split command or the two raw numbers. That is less code, but it moves the meaning of 0, 1 and 2 into every caller, and those meanings are only recorded in a comment beside the conversion. It also exposes a trap: the third number is ignored when the address has no question mark, so a raw 0 there would look like a bookmark when the link really goes to the start of the document. Named kinds, assigned in the branch that makes the decision, avoid this.

Another alternative is to build the facts first and let a separate step compose Address from them. It is tidier on paper, but it rewrites every text path at once, and the texts are precisely what has to stay. I prefer to record each fact where the matching text is assigned. Each branch then shows both results side by side, and the strings can be checked by eye.

The two enumerations belong at namespace level rather than inside the class. The program's checking code has a method that is itself called Hyperlink, and within that class an expression starting with Hyperlink would find the method before the type. Types nested in Hyperlink would be awkward to use there, while HyperlinkKind and HyperlinkTargetKind read plainly anywhere. I still have to check that no other file in the namespace uses either name.

The link kind follows the comment next to the conversion: 0 is a document reference, 1 is HTTP and 2 is an execution path. Every other number becomes Other, because that comment gives no meaning for it and I do not want to invent one. None is the first member, so a link for which no kind is ever assigned reads as unset without any extra assignment. The kind is set only after both numbers convert, so a bad third piece cannot leave a plausible kind behind at that point.

Document links have three shapes. An empty address means the start of the document, and there I record DocumentStart with no document name. An address without a question mark, such as "a.hwp;0;0", gives "'a.hwp' 문서의 처음" today and keeps doing so, with DocumentStart and the name "a.hwp" beside it. With a question mark, the part before it is the document and the part after it is the place. When nothing stands before the question mark the document name stays null, which tells the caller that the command names no other file.

For "a.hwp?Intro;0;0" the new lines leave Address at "'a.hwp' 책갈피: Intro" and add a link kind of Document, a target kind of Bookmark, the document name "a.hwp" and the target name "Intro". For "?Intro;0;0" the Address remains "책갈피: Intro" and the document name is null. I fill the target name for every address with a question mark, not just for bookmarks, since for tables, pictures and equations the sentence says only "표", "그림" or "수식" and loses that text altogether.

Outlines differ in one respect: their label is followed by the fourth piece of the command, not by the text after the question mark. I keep that piece in a value of its own so that the target name means the same thing for every kind. It stays a string, because the present code only appends it and never treats it as a number; converting it would introduce a new way to fail. A third number outside 0 to 4 adds no suffix to Address today, and that remains so, with the target kind reported as Other.

Failure deserves the most care. An outline command such as "a.hwp?x;0;1" has no fourth piece, so reading it throws, and by then the link kind, the document name and the target name are already filled. If a collector exists, the object survives with the error text in Address, and half of the facts would sit there looking valid. The catch block therefore marks the link kind as Invalid and clears the other four values. Without a collector the exception is rethrown before any of this happens, exactly as now.

Nothing changes for existing callers. Shape components build a hyperlink from a context and a string, and pages refer to the type under "%hlk"; neither constructor changes its signature, and Address keeps its texts. The backslash replacement happens before the address is examined, so the document name is in the same cleaned form that Address shows. An address with two question marks still yields only the part between them as the bookmark, in the sentence and in the target name alike.

A test should pin Address and the separate values together, so that neither drifts from the other. I would cover an empty document address, a plain document, a bookmark with and without a document name, an outline with its fourth piece, and a third number of 9. The failing outline command needs two cases: with a collector it should end as Invalid with every other value empty and the error text in Address, and without one the constructor should throw. A link kind of 7 should read as Other, and a null command as None.

@@ -3,12 +3,42 @@
  * Command or, through the internal constructor, from a string passed in directly with no record.
  * The command is split on ';' into the address, the link kind and the target kind. Parse or index
  * failures are reported to the context's ExceptionCollector when one exists and are rethrown
- * otherwise.
+ * otherwise. The link kind, target kind, document name, target name and outline number are kept
+ * next to Address as separate properties, so callers need not take the readable text apart. A
+ * command that fails with a collector present is marked Invalid and keeps none of them.
  */
 using System;
 
 namespace MelvoVik.HwpLib
 {
+    /// <summary>
+    /// 하이퍼링크의 종류
+    /// </summary>
+    public enum HyperlinkKind
+    {
+        None,        //연결 안 함
+        Document,    //문서 참조
+        Http,        //http 참조
+        ExecutePath, //실행 경로 참조
+        Other,       //그 밖의 값
+        Invalid      //명령 처리 실패
+    }
+
+    /// <summary>
+    /// 문서 참조 하이퍼링크가 이동할 위치의 종류
+    /// </summary>
+    public enum HyperlinkTargetKind
+    {
+        None,          //문서 참조가 아님
+        DocumentStart, //문서의 처음
+        Bookmark,      //책갈피
+        Outline,       //개요
+        Table,         //표
+        Picture,       //그림
+        Equation,      //수식
+        Other          //그 밖의 값
+    }
+
     /// <summary>
     /// 하이퍼링크 필드 규격1.3에 적힌 문서 정보를 DB화한 객체
     /// </summary>
@@ -22,6 +52,21 @@
         /// 하이퍼 링크 주소
         /// </summary>
         public string Address { get; private set; }
+
+        /// <summary>하이퍼링크의 종류</summary>
+        public HyperlinkKind LinkKind { get; private set; }
+
+        /// <summary>문서 안에서 이동할 위치의 종류</summary>
+        public HyperlinkTargetKind TargetKind { get; private set; }
+
+        /// <summary>참조하는 문서 이름. 명령에 문서 이름이 없으면 null</summary>
+        public string DocumentName { get; private set; }
+
+        /// <summary>주소에서 '?' 뒤에 적힌 이름. '?'가 없으면 null</summary>
+        public string TargetName { get; private set; }
+
+        /// <summary>개요 번호. 개요로 이동하는 링크가 아니면 null</summary>
+        public string OutlineNumber { get; private set; }
 
         // Preview
         internal Hyperlink(HwpContext context, string _command) : base("%hlk")
@@ -49,11 +94,16 @@
                     string address = cmds[0].Replace("\\:", ":");
                     int isLocalOrHttp = Convert.ToInt32(cmds[1]); //0:문서참조 1:http참조 2:실행경로참조 - 개정판 문서 규격
                     int isBookmark = Convert.ToInt32(cmds[2]);
+                    LinkKind = isLocalOrHttp == 0 ? HyperlinkKind.Document
+                        : isLocalOrHttp == 1 ? HyperlinkKind.Http
+                        : isLocalOrHttp == 2 ? HyperlinkKind.ExecutePath
+                        : HyperlinkKind.Other;
                     switch (isLocalOrHttp)
                     {
                         case 0:
                             if (string.IsNullOrEmpty(address))
                             {
+                                TargetKind = HyperlinkTargetKind.DocumentStart;
                                 Address = "문서의 처음";
                                 break;
                             }
@@ -64,13 +114,19 @@
                             // "'a.hwp' 문서의 처음".
                             if (bookmarkCmd.Length == 1)
                             {
+                                TargetKind = HyperlinkTargetKind.DocumentStart;
+                                DocumentName = address;
                                 Address = "'" + address + "' 문서의 처음";
                                 break;
                             }
 
                             //name of TOC | Reference
                             if (!string.IsNullOrEmpty(bookmarkCmd[0]))
-                                Address = "'" + bookmarkCmd[0] + "' ";
+                            {
+                                DocumentName = bookmarkCmd[0];
+                                Address = "'" + DocumentName + "' ";
+                            }
+                            TargetName = bookmarkCmd[1];
 
                             //What to jump ... Bookmark or ..
                             switch (isBookmark)
@@ -78,13 +134,15 @@
                                 // For "a.hwp?Intro;0;0" the pieces are "a.hwp" and "Intro", giving
                                 // "'a.hwp' 책갈피: Intro". When nothing comes before '?', Address is
                                 // still null and += starts from the suffix alone.
-                                case 0: Address += "책갈피: " + bookmarkCmd[1]; break;
+                                case 0: TargetKind = HyperlinkTargetKind.Bookmark; Address += "책갈피: " + TargetName; break;
                                 // This case needs a fourth ';' piece; a shorter command throws and
                                 // lands in the catch.
-                                case 1: Address += "개요" + cmds[3]; break;
-                                case 2: Address += "표"; break;
-                                case 3: Address += "그림"; break;
-                                case 4: Address += "수식"; break;
+                                case 1: TargetKind = HyperlinkTargetKind.Outline; OutlineNumber = cmds[3]; Address += "개요" + OutlineNumber; break;
+                                case 2: TargetKind = HyperlinkTargetKind.Table; Address += "표"; break;
+                                case 3: TargetKind = HyperlinkTargetKind.Picture; Address += "그림"; break;
+                                case 4: TargetKind = HyperlinkTargetKind.Equation; Address += "수식"; break;
+                                // Any other number adds no suffix to Address.
+                                default: TargetKind = HyperlinkTargetKind.Other; break;
                             }
 
                             break;
@@ -103,6 +161,12 @@
                     // constructor.
                     if (context.ExceptionCollector == null)
                         throw;
+                    // Some parts may already be filled when a later piece fails, so drop them all.
+                    LinkKind = HyperlinkKind.Invalid;
+                    TargetKind = HyperlinkTargetKind.None;
+                    DocumentName = null;
+                    TargetName = null;
+                    OutlineNumber = null;
                     Address = "처리 중 오류가 발생했습니다.";
                     context.ExceptionCollector.CaptureException(e, new System.Collections.Generic.Dictionary<string, object>() {
                         {"command", _command },
